Starting the access-token timer is harder to read than its job warrants. The wait is worked out as a raw number of milliseconds, the 50 ms margin appears as a bare literal in two places that must agree, and "is the token still valid" is answered by comparing the padded wait with that margin. The expiry handling sits inside the timer's construction, and the expiry date is converted to universal time needlessly. Please make durations, margin and validity check read as what they are. Timing, event order and when listeners are told must stay exactly as today.

StartTimer does three things at once. It works out how long the access token still has to live, it arms a one-shot timer for that time plus a margin, and it tells listeners the current state if the token has not lapsed. All three run through one long called dueTime, which holds a padded millisecond count. The reader has to undo the padding to see what the later test means.

The weak point is the pair of 50s. The first is added to the clamped remaining time, and the second is the threshold in dueTime > 50. They are the same fact written twice, and nothing ties them together. If someone raised the margin to 200 and missed the condition, every expired token would yield a dueTime of 200, pass the test, and announce a state immediately when today it stays quiet. The comment above the condition exists only to explain this encoding.

TimeSpan is the natural type here. Timer has a constructor that takes two TimeSpan values, and Timeout.InfiniteTimeSpan expresses "do not repeat" just as Timeout.Infinite does for the long form. So I keep the remaining lifetime as a duration, give the margin a name, and add the margin only where the timer is armed. The validity question is then asked of the remaining lifetime itself. I could merely have named the 50 and left the long arithmetic, but the condition would still be testing a padded value.

IsAuthenticated asks nearly the same question, whether the expiry lies ahead of now, so both can draw on one clamped remaining lifetime. Both places also call ToUniversalTime before working with DateTimeOffset.UtcNow. That call does nothing useful: DateTimeOffset compares and subtracts by instant, whatever the offset. An expiry of 14:00 at +02:00 against a clock of 12:00 UTC leaves zero time with or without the conversion, and the strict comparison says not authenticated either way.

Take an expiry exactly 2 s ahead. At present dueTime is 2050, the timer is armed for that, and AuthenticationStateChanged is raised at once. With durations the remaining time is 2 s, the timer gets 2.05 s, and the event is raised at once. For an expiry an hour past, the clamp gives 0 and dueTime is 50, so nothing is announced until the timer fires. The new form clamps to zero, arms for 50 ms and likewise stays quiet.

The awkward edge is less than one millisecond of remaining life. The cast to long truncates, so 0.4 ms becomes 0, dueTime is 50 and no immediate event follows. A plain "greater than zero" test on a TimeSpan would announce in that sliver, which is a change nobody asked for. I therefore test for at least one whole millisecond and say so in a comment. The timer is unaffected, because Timer cuts a TimeSpan down to whole milliseconds itself: 50.4 ms is armed as 50. Its upper limit on the due time also applies equally to both constructors, so a very distant expiry is refused as it is now.

The callback moves out of the constructor call into a method of its own, which leaves the arming as a single line. It must raise AccessTokenExpired first and the state event second, since the service subscribes to the former and may well react by renewing the login, in which case the state read afterwards should reflect that. The state event is raised in the same way from three places, the third being Logout, so one small private method can serve them all. It still reads IsAuthenticated at the moment of raising.

Replacing a running timer is the same act as stopping it, so StartTimer can call StopTimer in place of its own Dispose line. The only difference is that the field is briefly null before the new timer is assigned. The remaining time is still computed before the old timer is disposed, as today. Public names and signatures all stay, so the service that calls StartTimer and Logout, and the view model that listens for state changes and calls StopTimer, need nothing.

A test should pin down the behaviour and not the arithmetic. With login data present and an expiry a couple of seconds ahead, StartTimer should raise the state event once with true straight away, then AccessTokenExpired followed by the state event with false after the expiry. With a past expiry there should be no immediate event, only the later pair. Calling StartTimer twice in quick succession should lead to a single expiry. The sub-millisecond case depends on the real clock, so I would leave it to the comment.

@@ -12,6 +12,9 @@
 
 public class ConnectedQualityEntryData
 {
+    // Margin after the expiry, so that the token has certainly lapsed when the timer fires.
+    private static readonly TimeSpan _ExpiryMargin = TimeSpan.FromMilliseconds(50);
+
     private Timer _RefreshTimer;
 
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -27,7 +30,17 @@
     public DateTimeOffset RefreshTokenExpirationDate { get; set; }
 
     public bool IsAuthenticated
-        => EncryptedLoginData is { Length: > 0 } && AccessTokenExpirationDate.ToUniversalTime() > DateTimeOffset.UtcNow;
+        => EncryptedLoginData is { Length: > 0 } && RemainingAccessTokenLifetime > TimeSpan.Zero;
+
+    // Zero once the access token has expired, never negative.
+    private TimeSpan RemainingAccessTokenLifetime
+    {
+        get
+        {
+            var remaining = AccessTokenExpirationDate - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public event Action<ConnectedQualityEntryData> AccessTokenExpired;
 
@@ -35,21 +48,15 @@
 
     public void StartTimer()
     {
-        // Remaining time is clamped at zero, plus 50 ms: expiry 2 s ahead gives 2050, an expiry
-        // already past gives 50.
-        long dueTime = Math.Max(0, (long)(AccessTokenExpirationDate.ToUniversalTime() - DateTimeOffset.UtcNow).TotalMilliseconds) + 50;
-        _RefreshTimer?.Dispose();
-        _RefreshTimer = new(_ =>
+        var remaining = RemainingAccessTokenLifetime;
+        StopTimer();
+        _RefreshTimer = new(OnRefreshTimerElapsed, null, remaining + _ExpiryMargin, Timeout.InfiniteTimeSpan);
+
+        // While the token is still valid, listeners receive the current state at once. Less than
+        // a whole millisecond left counts as expired.
+        if (remaining.TotalMilliseconds >= 1)
         {
-            AccessTokenExpired?.Invoke(this);
-            AuthenticationStateChanged?.Invoke(IsAuthenticated);
-        }, null, dueTime, Timeout.Infinite);
-
-        // A dueTime above 50 means the token is still valid, so listeners receive the current
-        // state at once.
-        if (dueTime > 50)
-        {
-            AuthenticationStateChanged?.Invoke(IsAuthenticated);
+            RaiseAuthenticationStateChanged();
         }
     }
 
@@ -65,7 +72,7 @@
 
         if (wasAuthenticated != IsAuthenticated)
         {
-            AuthenticationStateChanged?.Invoke(IsAuthenticated);
+            RaiseAuthenticationStateChanged();
         }
     }
 
@@ -74,4 +81,14 @@
         _RefreshTimer?.Dispose();
         _RefreshTimer = null;
     }
+
+    private void OnRefreshTimerElapsed(object state)
+    {
+        // Expiry handlers run first, so the state raised afterwards reflects what they did.
+        AccessTokenExpired?.Invoke(this);
+        RaiseAuthenticationStateChanged();
+    }
+
+    private void RaiseAuthenticationStateChanged()
+        => AuthenticationStateChanged?.Invoke(IsAuthenticated);
 }
